A static text piece can be marked as centred and right aligned at the same time. Setting AlignCenter leaves AlignRight as it was, and the reverse, so a user who switches from one to the other ends up with a contradictory pair saved in the document. Turning either alignment on should turn the other one off, with listeners told about both changes and the property grid showing both new values at once. Turning an alignment off must not affect the other. NoWrap, the stored format and the reading of existing documents stay as they are.

AlignCenter and AlignRight are two booleans that describe one choice. The text sits in the centre, or on the right, or in neither place. Each setter knows only its own child element: it finds or creates that element, writes the value as text and calls OnNodeValueChanged. Nothing looks at the other alignment, and the comment at the top of the class says outright that nothing stops both from being true.

The contradiction does not stay inside the document. The glyph that draws static text passes AlignRight, NoWrap and AlignCenter together to TemplateImagers.DrawString, so the drawing code receives both flags and has to let one of them win. Whichever it picks, one of the two values in the property grid is then probably a lie, and the user has to work out that the old flag needs switching off by hand.

Take a piece whose element holds AlignRight with the text True and has no AlignCenter element. Setting AlignCenter to true today creates the AlignCenter element, writes True and raises one notification with a null old node. AlignRight still says True. With the new setter, AlignRight is first rewritten to False and announced with its existing node as the old node. Then AlignCenter is created, set to True and announced with a null old node, exactly as before.

The opposite direction has to stay quiet. If AlignCenter holds True and someone sets AlignRight to false, today's code writes False into AlignRight and leaves AlignCenter alone, and that remains the right answer. Turning something off says nothing about the other flag, so the exclusion runs only when the incoming value is true.

I put the rule in the setters and not in the getters. A getter that hid one flag while the other was on would change how existing documents are drawn, and it would leave the contradiction in the saved text. Documents that already hold both as True keep reading as they stand. They are put right the next time somebody turns one of the two alignments on, including setting one that is already true.

A single three-way alignment property would model the choice better, but it needs either a new stored element or a translation layer over the two present ones, and the drawing code reads the two booleans. Keeping both properties with their names and elements leaves every reader working and the saved format unchanged.

Clearing the other flag needs the same steps as setting one, and those steps are currently written out three times, differing only in the element name. Writing them out again inside two of the setters would make five copies. So I move the write into one private method, WriteFlag, which takes the element name and the value, and all three setters go through it. NoWrap gets no new behaviour from this; its setter simply becomes a call to the shared method.

WriteFlag has to preserve a few details. It creates the piece's own element through CreateOnParent with ParentPropertyName when Node is null. It takes the old node before creating a missing child, so a first write still reports null. It passes typeof(bool) and the action Change whether or not the child was just created. It does save one lookup by keeping hold of the node it found or created, which makes no difference to the result.

The second method, TurnOffFlag, writes False only when the other flag is really on. If Node is null there is nothing to clear, and if the child element is missing I do not want to create one just to hold False. If it already says False, a rewrite would raise a notification for a change that never happened. So an ordinary write with no conflict still produces a single notification and touches a single child element.

For that check I could simply read the AlignRight or AlignCenter property. The trouble is text that does not convert: reading such a flag reports an error through SIDLBrowser.Instance.OnSIDLErrorRaisedHandler and yields false. Setting one alignment would then start reporting an error about the other, which nobody asked for. bool.TryParse accepts the same strings as Convert.ToBoolean does for text, without raising anything. A value such as yes therefore stays in place, still reads as false, and causes no conflict.

The order matters as well. Listeners run inside OnNodeValueChanged and may well redraw straight away. If the new flag were written first, the first notification would arrive while both flags were true, which is the very state I want to get rid of. Clearing first means a listener sees neither alignment for a moment and then the final one. In a piece that starts out with one alignment on, no notification is raised with both set.

Two notifications for one assignment is something a caller can notice. I prefer that to changing the other element silently, since anything following these events would otherwise miss a real change to the document. If some listener records undo steps, switching alignment probably becomes two steps there, and that is worth checking. Code that sets both properties to true in sequence will also see a difference: the last one now wins.

The property grid needs a hint too. It has no reason to reread AlignRight after the user edits AlignCenter, so it could go on displaying the old True. RefreshPropertiesAttribute with RefreshProperties.All on both alignment properties makes it query the values again after an edit. NoWrap affects no other property, so it does not need the attribute. The class comment and the two property summaries describe the flags as independent, and they have to state the new rule.

A test should start with AlignRight on, set AlignCenter to true, and check that the texts are False and True and that two notifications arrive, AlignRight first. It should repeat this the other way round, then confirm that setting either flag to false leaves the other untouched. Further cases are a piece with no conflicting element, where one notification is raised and no extra element appears, a piece whose other flag holds unparsable text, which must survive without an error report, and NoWrap set alongside each alignment, which must keep its value.

@@ -4,8 +4,10 @@
  * when the node or element is missing or empty. They also read false when Convert.ToBoolean fails,
  * after the error is reported through SIDLBrowser.Instance.OnSIDLErrorRaisedHandler. Writing any
  * of them first gives the piece its own element under the parent if it has none, then sets the
- * text and calls OnNodeValueChanged with action Change. The flags are independent, and nothing
- * here stops AlignCenter and AlignRight from both being true.
+ * text and calls OnNodeValueChanged with action Change. NoWrap is independent of the other two.
+ * AlignCenter and AlignRight exclude each other when written: turning one on first turns the other
+ * off if it is on, with a notification of its own. A document that already holds both as True is
+ * still read as it stands.
  */
 using System;
 
@@ -32,6 +34,54 @@
 		}
 		#endregion
 
+		#region Flag writing
+		/// <summary>
+		/// Writes a flag as True or False text in the child element named elementName, creating the
+		/// piece's own element and the child element when they are missing, and then calls
+		/// OnNodeValueChanged.
+		/// </summary>
+		private void WriteFlag(string elementName, bool value)
+		{
+			if (Node == null)
+			{
+				CreateOnParent(ParentPropertyName);
+			}
+
+			// Captured before the element is created, so it is null on the first write.
+			global::System.Xml.XmlNode oldNode = Node.SelectSingleNode(elementName);
+			global::System.Xml.XmlNode flagNode = oldNode;
+			if (flagNode == null)
+			{
+				flagNode = Node.OwnerDocument.CreateElement(elementName);
+				Node.AppendChild(flagNode);
+			}
+
+			flagNode.InnerText = value.ToString();
+
+			// The action stays Change whether the element was just added or already present.
+			OnNodeValueChanged(oldNode, typeof(bool), global::System.Xml.XmlNodeChangedAction.Change);
+		}
+
+		/// <summary>
+		/// Sets the flag in the child element named elementName to False if it is on. A flag that is
+		/// missing, off or unreadable is left as it is, without a notification.
+		/// </summary>
+		private void TurnOffFlag(string elementName)
+		{
+			if (Node == null)
+			{
+				return;
+			}
+
+			global::System.Xml.XmlNode flagNode = Node.SelectSingleNode(elementName);
+			bool isOn;
+			if (flagNode != null && bool.TryParse(flagNode.InnerText, out isOn) && isOn)
+			{
+				WriteFlag(elementName, false);
+			}
+		}
+		#endregion
+
 		#region NoWrap Property
 		/// <summary>
 		/// Shown under Behavior in a property grid. It is written through bool.ToString, so the
@@ -64,34 +114,17 @@
 			}
 			set
 			{
-				global::System.Xml.XmlNodeChangedAction action = global::System.Xml.XmlNodeChangedAction.Change;
-				global::System.Xml.XmlNode oldNode = null;
-				if (Node == null)
-				{
-					CreateOnParent(ParentPropertyName);
-				}
-
-				// Captured before the element is created, so it is null on the first write.
-				oldNode = Node.SelectSingleNode("NoWrap");
-				if (oldNode == null)
-				{
-					global::System.Xml.XmlNode newElement = Node.OwnerDocument.CreateElement("NoWrap");
-					Node.AppendChild(newElement);
-				}
-
-
-				// Set the value
-				Node.SelectSingleNode("NoWrap").InnerText = value.ToString();
-
-				OnNodeValueChanged(oldNode, typeof(bool), action);
+				WriteFlag("NoWrap", value);
 			}
 		}
 		#endregion
 		#region AlignCenter Property
 		/// <summary>
-		/// Kept in its own AlignCenter element; setting it leaves NoWrap and AlignRight untouched.
+		/// Kept in its own AlignCenter element. Setting it to true turns AlignRight off; setting it
+		/// to false leaves AlignRight as it is. NoWrap is never touched.
 		/// </summary>
 		[global::System.ComponentModel.CategoryAttribute("Behavior")]
+		[global::System.ComponentModel.RefreshPropertiesAttribute(global::System.ComponentModel.RefreshProperties.All)]
     	public bool AlignCenter
 		{
 			get
@@ -118,33 +151,23 @@
 			}
 			set
 			{
-				global::System.Xml.XmlNodeChangedAction action = global::System.Xml.XmlNodeChangedAction.Change;
-				global::System.Xml.XmlNode oldNode = null;
-				if (Node == null)
-				{
-					CreateOnParent(ParentPropertyName);
-				}
-
-				oldNode = Node.SelectSingleNode("AlignCenter");
-				if (oldNode == null)
-				{
-					global::System.Xml.XmlNode newElement = Node.OwnerDocument.CreateElement("AlignCenter");
-					Node.AppendChild(newElement);
-				}
-
-
-				// Set the value
-				Node.SelectSingleNode("AlignCenter").InnerText = value.ToString();
-
-				OnNodeValueChanged(oldNode, typeof(bool), action);
+				// Cleared first, so that no listener is told of a change while both are on.
+				if (value)
+				{
+					TurnOffFlag("AlignRight");
+				}
+
+				WriteFlag("AlignCenter", value);
 			}
 		}
 		#endregion
 		#region AlignRight Property
 		/// <summary>
-		/// Stored in its own AlignRight element; setting it does not change AlignCenter.
+		/// Stored in its own AlignRight element. Setting it to true turns AlignCenter off; setting it
+		/// to false leaves AlignCenter as it is. NoWrap is never touched.
 		/// </summary>
 		[global::System.ComponentModel.CategoryAttribute("Behavior")]
+		[global::System.ComponentModel.RefreshPropertiesAttribute(global::System.ComponentModel.RefreshProperties.All)]
     	public bool AlignRight
 		{
 			get
@@ -171,27 +194,13 @@
 			}
 			set
 			{
-				global::System.Xml.XmlNodeChangedAction action = global::System.Xml.XmlNodeChangedAction.Change;
-				global::System.Xml.XmlNode oldNode = null;
-				if (Node == null)
-				{
-					CreateOnParent(ParentPropertyName);
-				}
-
-				oldNode = Node.SelectSingleNode("AlignRight");
-				if (oldNode == null)
-				{
-					global::System.Xml.XmlNode newElement = Node.OwnerDocument.CreateElement("AlignRight");
-					Node.AppendChild(newElement);
-				}
-
-
-				// Set the value
-				Node.SelectSingleNode("AlignRight").InnerText = value.ToString();
-
-				// The action stays Change whether the AlignRight element was just added or already
-				// present.
-				OnNodeValueChanged(oldNode, typeof(bool), action);
+				// Cleared first, so that no listener is told of a change while both are on.
+				if (value)
+				{
+					TurnOffFlag("AlignCenter");
+				}
+
+				WriteFlag("AlignRight", value);
 			}
 		}
 		#endregion
